DhcpRequestParams can only ask for standard DHCP options, because every request it builds is marked as non-vendor. A caller who needs a vendor-specific option, such as one a vendor's server sends for its own devices, has no way to get it through this class. Asking for the same option number returns the standard option with that number, which is easy to mistake for the right answer. Callers should be able to say that an option is vendor-specific and get that option's raw bytes back. Existing two-argument calls must keep their current behaviour.

Right now DhcpRequestParams builds one DHCPCAPI_PARAMS for the requested option. It copies the option number into OptionId, and it always sets IsVendor to false. It marshals that structure into unmanaged memory, wraps it in a one-element DHCPCAPI_PARAMS_ARRAY and calls the native request synchronously. After the call it reads the structure back to find the data pointer and length. The native structure already carries a flag that marks an option as vendor-specific, but the wrapper hard-codes it. So the class can only ever reach the standard option space.

This is more than a missing feature. Because of the hard-coded flag, a caller who wants vendor option 1 and passes 1 gets back the standard option 1, the subnet mask. No error is raised, so nothing tells the caller the answer is wrong. The only honest fix is to let the caller choose the flag and pass that choice straight through.

I want to keep the existing signature, DhcpRequestParams(string adapterName, uint optionId), exactly as it is, since other code probably calls it. I'll add a second overload that also takes a bool isVendor. The old overload becomes a one-line call to the new one with false, so its result, its null return and its exceptions stay the same. The loop, the buffer handling and the error mapping all move into the three-argument method unchanged. The only difference inside is that reqData.IsVendor takes the parameter instead of the literal false.

I considered an optional parameter with a default of false. It reads nicely at call sites, but it changes the compiled signature of a public method. Any assembly built against the two-argument version would then fail to bind until it is rebuilt. An explicit overload avoids that and costs only a few lines. I also thought about a separate method with a vendor name. But the request is otherwise identical, and a flag next to the option number mirrors the native structure directly. Since callers already think in terms of that structure, the flag is the clearer choice.

Some text has to change along with the code. The class header says the wrapper reads "one DHCP option". I'll say there that the option can be standard or vendor-specific. The summary on the existing method now describes only the standard case and points to the overload. The new overload's summary explains what isVendor means. I'll also add a comment next to the flag assignment, because the comment above that block is about the data fields starting empty and says nothing about the flag.

Take two example calls on the same adapter. Today DhcpRequestParams(name, 1) and a would-be vendor request for option 1 both marshal OptionId 1 with IsVendor false, so both return the same subnet-mask bytes. After the change, DhcpRequestParams(name, 1) still marshals OptionId 1 with IsVendor false and returns the same bytes as before. DhcpRequestParams(name, 1, true) marshals OptionId 1 with IsVendor true. It returns whatever the server sent for vendor option 1. If the server sent nothing, the API either succeeds with no data pointer, which gives null as today, or reports an error, which is thrown as a Win32Exception as today.

There are a few edge cases. The retry path for ERROR_MORE_DATA builds reqData again on every pass, and it now uses isVendor each time, so a retry cannot fall back to a standard request. Reading the structure back after the call still works, because the layout of DHCPCAPI_PARAMS does not change, only the value of one field. No new imports are needed.

Testing this needs an adapter with a live lease, so it mostly belongs in an integration test. That test should check that the two-argument call returns the same bytes as the three-argument call with false, for a common option such as the subnet mask. Against a server that sends vendor data, it should check that the call with true and the same number returns different bytes. A narrower unit test could check that the marshalled request carries the flag it was given. Doing that would probably mean factoring out the request construction, which I am not doing here.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows DHCP client API to read one DHCP option for a network adapter. The constructor
- * initializes the API and Dispose cleans it up, so an instance should be created, used for
+ * Wraps the Windows DHCP client API to read one DHCP option, either a standard option or a
+ * vendor-specific one, for a network adapter. The constructor initializes the API and Dispose
+ * cleans it up, so an instance should be created, used for
  * DhcpRequestParams calls, and then disposed. GetDhcpInterfaces is a separate static filter that
  * lists the adapters worth asking: Ethernet adapters with IPv4 that have DHCP enabled.
  * DhcpRequestParams marshals a single-option request into unmanaged memory and asks synchronously.
@@ -66,10 +67,22 @@
         }
 
         /// <summary>
-        /// Returns the raw bytes of the option, or null when the call succeeds but provides no data
-        /// pointer. Any error other than "more data" is thrown as a Win32Exception.
+        /// Returns the raw bytes of a standard (non-vendor) option, or null when the call succeeds
+        /// but provides no data pointer. Any error other than "more data" is thrown as a
+        /// Win32Exception. Use the overload taking isVendor to read vendor-specific options.
         /// </summary>
         public byte[] DhcpRequestParams(string adapterName, uint optionId)
+        {
+            return DhcpRequestParams(adapterName, optionId, false);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the option, or null when the call succeeds but provides no data
+        /// pointer. When isVendor is true, optionId names a vendor-specific option rather than a
+        /// standard one, so the same number can refer to a different option in each space. Any
+        /// error other than "more data" is thrown as a Win32Exception.
+        /// </summary>
+        public byte[] DhcpRequestParams(string adapterName, uint optionId, bool isVendor)
         {
             const uint ERROR_MORE_DATA = 124;
 
@@ -98,7 +111,9 @@
                     var reqData = new NativeMethods.DHCPCAPI_PARAMS();
                     reqData.Flags = 0;
                     reqData.OptionId = optionId;
-                    reqData.IsVendor = false;
+                    // The caller's choice of option space is passed through on every pass,
+                    // including retries, so a vendor request never turns into a standard one.
+                    reqData.IsVendor = isVendor;
                     reqData.Data = IntPtr.Zero;
                     reqData.nBytesData = 0;
 
